When the request for the configuration details behind the business hours page fails or is canceled, the user is told nothing. The failure only goes to the log, and the page offers no way to ask again. Someone could then read or change a schedule without knowing that the current settings never arrived. Tell the user the settings could not be loaded, and let them retry from the page.

The page starts its load from OnParentSet, and the outcome is handled in a continuation. If the task is faulted or canceled, the continuation writes ConfigureDetails.Exception to the log and returns. If starting the request throws, the outer catch logs the exception and OnParentSet carries on to base.OnParentSet(). Either way the user gets no sign that anything went wrong. Because the load is tied to the parent being set, the only way to trigger another is probably to leave the page and have it attached again.

A retry needs the load to be callable on its own, so I move the existing body into LoadConfigureDetails and leave OnParentSet to call it and then the base method. That order is the one in use today. Calling OnParentSet again from the retry would be shorter, but it would also rerun the base handling for a parent that has not changed. An automatic retry loop would hide a lasting outage and still say nothing to the user, so I prefer asking. DisplayAlert suits this because the page already inherits it and it returns the user's choice, and no new control is needed in the markup.

The continuation is attached without a scheduler, so it may well run on a background thread, while an alert belongs to the main thread. OfferReload therefore goes through Device.BeginInvokeOnMainThread. That also means a failure while starting the request does not raise the alert in the middle of OnParentSet. By the time the queued action runs the page may have been detached, so it checks Parent first and stays silent if there is none. The lambda is async with nobody awaiting it, so it has its own try and catch that logs, as the other handlers do.

Take a request that ends faulted with a network exception. At present the exception is logged and the continuation returns, and that is all. With the change the same exception is logged, then the alert appears with Retry and Cancel. Retry makes DisplayAlert return true and LoadConfigureDetails runs again; Cancel returns false and the page stays as it is. For a canceled task, Exception is null, so the log entry says little, but the user gets the same question. A successful request that yields a null result still passes the failure branch and raises no alert, since null may simply mean that nothing is configured yet.

MyNumbersViewModel creates the page through its parameterless constructor, which this leaves alone. A test should pin down that a faulted task, a canceled task and an exception on starting each lead to one question, that Retry issues exactly one further request, that Cancel issues none, and that a page without a parent asks nothing. If the page is detached and attached again while a request is pending, two failures can produce two alerts, which I accept. How the alert behaves when the page is attached but not in front still has to be checked on both platforms.

@@ -34,6 +34,12 @@
 
         protected override void OnParentSet()
         {
+            LoadConfigureDetails();
+            base.OnParentSet();
+        }
+
+        private void LoadConfigureDetails()
+        {
             try
             {
                 // Parent is null when the page is detached, so the details are fetched only when
@@ -44,10 +50,11 @@
                         .ContinueWith(ConfigureDetails =>
                         {
                             // The continuation runs whatever the task's outcome, so a failed or
-                            // canceled request is logged here and nothing is stored.
+                            // canceled request is logged here, nothing is stored and a retry is offered.
                             if (ConfigureDetails.IsFaulted || ConfigureDetails.IsCanceled)
                             {
                                 Logger.Error(ConfigureDetails.Exception);
+                                OfferReload();
                                 return;
                             }
                             if (ConfigureDetails.Result != null)
@@ -65,8 +72,33 @@
                 // Only errors raised while starting the request reach this catch; errors from the
                 // request itself are logged inside the continuation.
                 Logger.Error(ex);
+                OfferReload();
             }
-            base.OnParentSet();
+        }
+
+        private void OfferReload()
+        {
+            // The request may finish on a background thread, but the alert needs the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The page may have been detached while the request was running.
+                    if (Parent == null)
+                    {
+                        return;
+                    }
+                    bool retry = await DisplayAlert("Business Hours", "The business hours settings could not be loaded.", "Retry", "Cancel");
+                    if (retry)
+                    {
+                        LoadConfigureDetails();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            });
         }
 
         private void Schedule_Pressed(object sender, EventArgs e)
